Once the retake button has come in, it can be pressed for as long as the HUD leaves it there, so the offer puts no pressure on the player. Designers should be able to give the offer a time limit in seconds, set per panel in the inspector. When the time is up, the button should leave the same way it does when the HUD takes it out. There should also be an optional on-screen count of the seconds left. A button that has been disabled but left up must not time out. Panels with no limit set must behave exactly as today.

The panel tracks its state with two flags. AnimateMulliganIn sets both mShown and mActive to true, and from then on nothing in that method limits how long they stay true. They drop only when AnimateMulliganOut clears both, or when DisableMulligan clears mActive alone. The class summary says the same from the player's side: the button goes out on the last scenario or when the match ends. So the length of the offer is purely a matter of when somebody calls in, and a designer has no value to tune.

The simplest home for a limit is the panel itself, because it already owns the moment the offer starts and the way it ends. I could leave the timing to the HUD, which holds a MulliganPanel in its mulliganPanel field, but it would then need its own clock and would have to work out when a disabled button stops counting. PowerUpPanel collects MulliganPanel children as well, so a limit stored on each panel also suits more than one instance. I want a public float in seconds with a default of 0, where 0 or less means no limit. Existing prefabs then pick up the default and keep their behaviour.

The countdown starts in AnimateMulliganIn by copying the duration into a private remaining time. Update subtracts Time.deltaTime while mActive is true and the remaining time is above zero. When it reaches zero or less, Update calls AnimateMulliganOut instead of hiding anything itself. That method already remembers whether the button was shown, clears the flags and returns early for a button that was not up, so an expiry and an ordinary exit share one path. A later exit call from the HUD after an expiry finds mShown false and stops at the existing check, so the two cannot play the exit twice.

Take a duration of 5. Today the field does not exist, and a button brought in and left alone is still shown and active after 5 seconds, and after 60. With the limit, the remaining time starts at 5 and the label reads 5. After half a second 4.5 remain and it still reads 5, because I round up; after one full second it reads 4. Once 5 seconds have passed, the remaining time is no longer above zero and the button goes out. Rounding up means a live offer never reads 0.

With a duration of 0, the remaining time starts at 0, the guard at the top of Update returns every frame, and the button waits for a call just as it does now. A negative value typed into the inspector acts the same way. Calling AnimateMulliganIn again while the button is already up restarts the countdown from the full duration, which seems right, since that call is how an offer begins.

DisableMulligan needs care. It leaves mShown true on purpose so the button remains visible, and an expiry would break that. Because Update looks at mActive first, a disabled button simply stops counting. Its label would otherwise freeze on the last number, so the label is refreshed there too, and it hides whenever no countdown is running. The same refresh in AnimateMulliganOut keeps an old number from riding along with the out animation.

Time.deltaTime follows the time scale, so pausing the game by setting the scale to zero also pauses the offer. I prefer that to unscaled time, which would let an offer lapse behind a pause menu. The label is optional and checked for null like the other widgets. With a label assigned, its text is rebuilt every frame of the countdown; that is a small string for one button, so I accept it over tracking the last second shown.

A test should pin down four things: a zero duration never takes the button out; a positive one clears both flags once the time has passed; disabling midway leaves the button shown however long one waits; and bringing it in again restores the full time. The class summary also has to mention the new way out. Whether the HUD needs to react to an expiry still has to be checked, but only panels given a limit can raise that question.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The retake (mulligan) button of the HUD. It comes in after a kick and goes out on the last
-/// scenario or when the match ends. A press asks for the Retake booster at the button's price:
+/// scenario, when the match ends or when its offer time runs out. A press asks for the Retake
+/// booster at the button's price:
 /// free while the player owns a charge, else its cheapest cost.
 /// </summary>
 public class MulliganPanel : MonoBehaviour
@@ -40,6 +41,17 @@
 	[HideInInspector]
 	public int _Price;
 
+	/// <summary>
+	/// Seconds the button stays usable after it comes in. At 0 or less there is no limit.
+	/// </summary>
+	public float _OfferDuration = 0f;
+
+	/// <summary>
+	/// Optional label for the seconds left. It is hidden while no countdown runs.
+	/// </summary>
+	public UILabel _TimeLeft;
+
+	private float mTimeLeft;
 	private bool mShown;
 	private bool mActive;
 
@@ -111,10 +123,46 @@
 		}
 	}
 
+	void Update()
+	{
+		// A disabled button stays up, so only a usable one counts down. Without a limit,
+		// mTimeLeft never rises above 0.
+		if (!mActive || mTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		mTimeLeft -= Time.deltaTime;
+		if (mTimeLeft <= 0f)
+		{
+			AnimateMulliganOut();
+			return;
+		}
+		UpdateTimeLeft();
+	}
+
+	void UpdateTimeLeft()
+	{
+		if (_TimeLeft == null)
+		{
+			return;
+		}
+
+		bool isCounting = mActive && mTimeLeft > 0f;
+		_TimeLeft.gameObject.SetActive(isCounting);
+		if (isCounting)
+		{
+			// Rounding up keeps the label from showing 0 while the button still works.
+			_TimeLeft.text = Mathf.CeilToInt(mTimeLeft).ToString();
+		}
+	}
+
 	public void AnimateMulliganIn()
 	{
 		mShown = true;
 		mActive = true;
+		mTimeLeft = _OfferDuration;
+		UpdateTimeLeft();
 		if (_Content != null)
 		{
 			_Content.SetActive(true);
@@ -133,6 +181,7 @@
 		bool wasShown = mShown;
 		mShown = false;
 		mActive = false;
+		UpdateTimeLeft();
 		if (!wasShown)
 		{
 			return;
@@ -155,8 +204,9 @@
 	public void DisableMulligan()
 	{
 		// mShown stays true, so the button remains visible. A later UpdateUI keeps it disabled
-		// through !mActive.
+		// through !mActive, which also stops the countdown.
 		mActive = false;
+		UpdateTimeLeft();
 		if (_LockedWidget != null)
 		{
 			_LockedWidget.SetDisabled(true, true);
